The idea business class repeats its data-access boilerplate. Both readers open a connection and build a one-condition select by hand. Both add paths compute the next idea uuid with the same max-plus-one expression. Each query and the uuid rule should be written once, so a later change cannot update one copy and miss the other. Results, order and callers must stay exactly as they are.

GetByIndex and GetListByGroup have the same shape. Each gets a DbConnection for the key, wraps a single SqlWhere in a new list, passes it to Dal.GetSelectCommand with null for the other two arguments, and hands the command to Dal.GetList<MIdea>. The only differences are the condition (GetWhereEqual on CIdea.UUID, or GetWhereContain on CIdea.GroupUUID) and that GetByIndex then takes FirstOrDefault. The add side repeats in the same way. SetAddDefault sets the uuid to Dal.GetMax(conn, CIdea.UUID) + 1, and Add does the same for every copy it inserts. If the select arguments or the uuid rule ever change, each copy has to be found and changed alike.

I plan two small private helpers. One takes the key and a single SqlWhere and returns the matching ideas. The readers then only build their condition, and GetByIndex still applies FirstOrDefault itself. The other takes a connection and returns the next uuid. It takes a connection rather than a key because Add already holds one connection for its whole loop and should keep reusing it. SetAddDefault keeps getting its connection from the key as it does now. I could have gone further and made the helper take a list of conditions, or the two readers a single generic method, but nothing here needs more than one condition. A narrower signature keeps the call sites plain.

The only ordering change is that the condition object is now built before the connection is fetched rather than after. GetWhereEqual and GetWhereContain probably just build a SqlWhere value and do not touch the connection, so this should not matter. That is worth a glance at the Dal before I rely on it. Add still asks for the next uuid before each insert, so copies under several groups still get increasing uuids. A cancel still stops before the next group. The public names and signatures stay unchanged. IdeaEditHelper, CenterGrid, IdeaAdd and the add and edit commands, including the test that adds under a missing group 99 and expects an empty list, compile and behave as before.

For example, GetByIndex(key, 30) runs a select where UUID equals 30 and returns the first match or null. It does so today and does so through the helper. If the largest idea uuid in the table is 41, SetAddDefault sets 42 on the model both before and after the refactor. An Add under two existing groups inserts 42 and then 43 in both versions, because the max is read again after each insert.

Existing tests already cover the behaviour: the add tests check the uuids returned and the empty result for an unknown group, and the edit and restore tests read ideas back by uuid. A focused test could also check that SetAddDefault on a table whose largest uuid is n gives n + 1, and that GetListByGroup with two group uuids returns the ideas of both groups.

@@ -34,17 +34,24 @@
         /// </summary>
         public static MIdea GetByIndex(DBKey aKey, long aUuid)
         {
+            return GetListWhere(aKey, Dal.GetWhereEqual(ESqlConnectionSign.And, CIdea.UUID, aUuid)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 按单元获取创意: the ideas of the groups aGroupUuids.
+        /// </summary>
+        public static List<MIdea> GetListByGroup(DBKey aKey, List<long> aGroupUuids)
+        {
+            return GetListWhere(aKey, Dal.GetWhereContain(ESqlConnectionSign.And, CIdea.GroupUUID, aGroupUuids));
+        }
+
+        /// <summary>
+        /// 按条件获取创意: the ideas that match the one condition aWhere.
+        /// </summary>
+        private static List<MIdea> GetListWhere(DBKey aKey, SqlWhere aWhere)
+        {
             DbConnection lConn = DalFactory.DBManager.DBConn.GetConn(aKey);
-            return Dal.GetList<MIdea>(Dal.GetSelectCommand(lConn, new List<SqlWhere> { Dal.GetWhereEqual(ESqlConnectionSign.And, CIdea.UUID, aUuid) }, null, null)).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// 按单元获取创意: the ideas of the groups aGroupUuids.
-        /// </summary>
-        public static List<MIdea> GetListByGroup(DBKey aKey, List<long> aGroupUuids)
-        {
-            DbConnection lConn = DalFactory.DBManager.DBConn.GetConn(aKey);
-            return Dal.GetList<MIdea>(Dal.GetSelectCommand(lConn, new List<SqlWhere> { Dal.GetWhereContain(ESqlConnectionSign.And, CIdea.GroupUUID, aGroupUuids) }, null, null));
+            return Dal.GetList<MIdea>(Dal.GetSelectCommand(lConn, new List<SqlWhere> { aWhere }, null, null));
         }
         #endregion
 
@@ -55,10 +62,18 @@
         /// </summary>
         public static void SetAddDefault(DBKey aKey, MIdea aModel)
         {
-            aModel.UUID = Dal.GetMax(DalFactory.DBManager.DBConn.GetConn(aKey), CIdea.UUID) + 1;
+            aModel.UUID = NextUuid(DalFactory.DBManager.DBConn.GetConn(aKey));
             aModel.Tag = ETagType.Add;
             aModel.LocalStatus = "";
             aModel.LastUpdateTime = MyTools.CurrentDateTime();
+        }
+
+        /// <summary>
+        /// 下一个创意UUID: one more than the largest idea uuid on aConn.
+        /// </summary>
+        private static long NextUuid(DbConnection aConn)
+        {
+            return Dal.GetMax(aConn, CIdea.UUID) + 1;
         }
 
         /// <summary>
@@ -96,7 +111,7 @@
                 }
                 MIdea lIdea = new MIdea();
                 lIdea.Copy(aModel);
-                lIdea.UUID = Dal.GetMax(lConn, CIdea.UUID) + 1;
+                lIdea.UUID = NextUuid(lConn);
                 lIdea.PlanUUID = lGroup.PlanUUID;
                 lIdea.PlanID = lGroup.PlanID;
                 lIdea.GroupUUID = lGroup.UUID;
